RRGetDefaultsDORemote tells the client the accrual account and the period a document row defaults to, but not how the row's amount falls across the years of that period. Every client has to do that sum itself, and separate roundings can leave the parts a cent away from the total.

Please offer a remote call, RRGetRipartizioneDORemote, that takes the document, account, date, amount and optionally the number of decimals (two by default). It should return the same defaults plus the amount per calendar year, proportional to days and adding up exactly to the rounded amount. RRGetDefaultsDORemote must keep answering as it does today.

RRGetDefaultsDORemote builds an RRGetDefaultsDOResultRemote, fills in an account, its description, a start date and an end date, and returns it wrapped in Ok. That is where the server's help stops. Nothing in the answer says how an amount divides over the period, although dividing it is the usual reason for having an accrual or deferral period at all. Whoever calls it has to count days and round on their own.

The sum looks trivial but has two traps. The period includes both its first and its last day, so a plain subtraction of dates is one day short. And if each year's part is rounded separately, the parts need not add up to the amount. An accounting entry that is off by a cent does not balance, so I want this worked out once, on the server, next to the code that already decides the period.

The new call needs exactly the defaults the existing call computes. Copying that lookup would give two versions of the rules for when RR is enabled and which configuration wins, and they would drift apart. Calling RRGetDefaultsDORemote from the new action is no better, because it returns an IHttpActionResult and I would have to unwrap the content again. So I move the body into a private static RRGetDefaultsDO that returns the plain object, and the public action becomes one line that wraps it in Ok.

The move has to leave the existing answer alone. The body has three exits: one when the document or account is missing or switched off, one when RRGetConfig gives null, and the normal one at the end. All three hand back res, so each becomes a return of res itself, and the wrapper applies Ok to the same object. The signature and the route attribute of the public action stay where they are, so present callers get the same type and values.

For the new action I take the same three identifying arguments plus importo and decimali. The latter defaults to 2, which suits most currencies, while a currency without cents can pass 0. The value goes straight to Math.Round, which accepts 0 to 28 for a decimal and throws outside that range. I let that surface, since silently replacing a nonsensical precision would hide a client mistake.

The answer repeats the five fields of the defaults under their present names and adds RR_Quote, a list with one entry per calendar year. Each entry carries the year, the first and last day of the period inside it, the number of days and the amount. I considered adding the list to RRGetDefaultsDOResultRemote, but that would alter what RRGetDefaultsDORemote sends, and that call has no amount to split. A separate answer keeps the old one untouched.

For the amounts I work with running totals. For each year I compute the amount due up to the end of that year, round it, and take the difference from the previous rounded total. In the last year the running days equal the total days, so the final running total is the whole amount, rounded. The differences therefore always add up to it. The alternative, rounding every part and pushing the remainder onto the last year, also balances, but it collects all the error in one place instead of keeping every running total within half a unit.

Take a period from 1 October 2024 to 30 September 2025 and an amount of 1000.00. Today the client receives those two dates and nothing about the amount. The period has 365 days, 92 in 2024 and 273 in 2025. The new call gives 252.05 for 2024, since 1000 times 92 over 365 is about 252.055, and 747.95 for 2025. Counting days without including the last one would use 364 and shift both figures.

A longer period shows why the running total matters. From 1 July 2024 to 30 June 2026 there are 730 days: 184, 365 and 181. With 100.01, rounding each part alone gives 25.21, 50.01 and 24.80, which is 100.02. With running totals the rounded steps are 25.21, 75.21 and 100.01, so the parts are 25.21, 50.00 and 24.80, which add up to 100.01. The middle year gives up the extra cent.

Rounding goes away from zero at the midpoint. Math.Round would otherwise use banker's rounding, which is a surprise on an invoice. Away from zero is also symmetric, so a negative amount, as on a credit note, gives the mirror image of the positive one. If importo carries more decimals than decimali allows, the parts add up to the rounded amount and not to the raw one, which is the only sensible total at that precision.

There may be no period to split. When RR is off, or RRGetConfig returns null, the two dates of the result are never assigned. Whether those properties are nullable is declared elsewhere, so I read them into DateTime? variables, which accept either form, and require the start to be later than DateTime.MinValue. An unset date then counts as absent whether it arrives as null or as the type's default. RR_Quote is an empty list in that case, and RR_Enabled still reports what the defaults say.

A configuration could probably also be set up so that the end comes before the start. In that case the day count would be zero or negative and the division would fail or produce nonsense. I treat such a period like a missing one and return no parts. The two dates still go back in the answer, so the client can see why the list is empty. Correcting the dates quietly would conceal a configuration error.

I split by calendar year. A company whose financial year starts in another month would need different boundaries, but nothing in the defaults tells me that month, and guessing it would be worse than stating the rule clearly. The summary on the action says calendar years, and each entry gives its own start and end. I also assume the dates carry no time part, which the split needs for whole days; that should be confirmed where RRGetConfig computes them.

Tests should pin down both worked examples to the cent, plus a period inside a single year, which must give one entry with the full amount, and a single-day period, which must count one day. A negative amount should mirror the positive one. A document with RR switched off should give an empty list and RR_Enabled false. Finally, RRGetDefaultsDORemote should be checked through each of its three exits, since its body moves even though its answer must not change.

@@ -1,5 +1,6 @@
 using Tornenix.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -33,6 +34,15 @@
 		[SmartRwRouteAttribute()]
 		public IHttpActionResult RRGetDefaultsDORemote (string cdDo, string cdCGConto, DateTime dataDoc) 
 		{
+			return Ok(RRGetDefaultsDO(cdDo, cdCGConto, dataDoc));
+		}
+
+		/// <summary>
+		/// The accrual/deferral (RR) defaults of a row of document cdDo on account cdCGConto at
+		/// dataDoc. Never null: RR_Enabled is false when RR does not apply.
+		/// </summary>
+		private static RRGetDefaultsDOResultRemote RRGetDefaultsDO(string cdDo, string cdCGConto, DateTime dataDoc)
+		{
 			//PREPARO IL RISULTATO	
 			var res = new RRGetDefaultsDOResultRemote();
 			// Every early return hands back this object, so callers see RR_Enabled false whenever
@@ -45,7 +55,7 @@
 
 			//devono essere impostati tutti, altrimenti non ha senso continuare
 			if (resDo == null || resCGConto == null || !resDo.RR_Enabled || !resCGConto.RR_Enabled)
-				return Ok(res);
+				return res;
 
 			//controllo RR attivo su DO o su CGConto (se su causale disattivo torno res)
 			res.RR_Enabled = resDo.RR_Enabled && resCGConto.RR_Enabled;
@@ -66,7 +76,7 @@
 			// With no configuration for the date, RR_Enabled stays true while the account and
 			// period fields are left unset.
 			if (RRGetConfigRes == null)
-				return Ok(res);
+				return res;
 
 			res.RR_Cd_CGConto = RRGetConfigRes.RR_Cd_CGConto;
 			res.RR_Cd_CGConto_Desc = RRGetConfigRes.RR_Cd_CGConto_Desc;
@@ -74,7 +84,38 @@
 			res.RR_DataFine = RRGetConfigRes.RR_DataFine;
 
 			//r1) result
-			return Ok(res);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the defaults of RRGetDefaultsDORemote together with importo split over the calendar
+		/// years of the default period, in proportion to the days that fall in each year. The parts
+		/// add up to importo rounded to decimali.
+		/// </summary>
+		[SmartRwRouteAttribute()]
+		public IHttpActionResult RRGetRipartizioneDORemote (string cdDo, string cdCGConto, DateTime dataDoc, decimal importo, int decimali = 2)
+		{
+			var def = RRGetDefaultsDO(cdDo, cdCGConto, dataDoc);
+
+			// The dates are left unset when RR is off or has no configuration; a period that ends
+			// before it starts cannot be split either. Both cases give an empty RR_Quote.
+			DateTime? inizio = def.RR_DataInizio;
+			DateTime? fine = def.RR_DataFine;
+			var periodoValido = inizio > DateTime.MinValue && fine >= inizio;
+
+			var quote = periodoValido
+				? RRRipartisciPerAnno(importo, inizio.Value, fine.Value, decimali)
+				: new List<RRQuotaAnno>();
+
+			return Ok(new
+			{
+				RR_Enabled = def.RR_Enabled,
+				RR_Cd_CGConto = def.RR_Cd_CGConto,
+				RR_Cd_CGConto_Desc = def.RR_Cd_CGConto_Desc,
+				RR_DataInizio = def.RR_DataInizio,
+				RR_DataFine = def.RR_DataFine,
+				RR_Quote = quote,
+			});
 		}
 
 		/// <summary>
@@ -109,6 +150,54 @@
 				RR_DataInizio = inizio,
 				RR_DataFine = fine
 			};
+		}
+
+		/// <summary>
+		/// The part of an accrual/deferral (RR) period that falls in the calendar year Anno, first and
+		/// last day included, with the share of the amount that belongs to it.
+		/// </summary>
+		public class RRQuotaAnno
+		{
+			public int Anno { get; set; }
+			public DateTime DataInizio { get; set; }
+			public DateTime DataFine { get; set; }
+			public int Giorni { get; set; }
+			public decimal Importo { get; set; }
+		}
+
+		/// <summary>
+		/// Splits importo by days over the calendar years from inizio to fine, both included; fine must
+		/// not come before inizio.
+		/// </summary>
+		private static List<RRQuotaAnno> RRRipartisciPerAnno(decimal importo, DateTime inizio, DateTime fine, int decimali)
+		{
+			var quote = new List<RRQuotaAnno>();
+			var giorniTotali = (fine - inizio).Days + 1;
+			var giorniProgressivi = 0;
+			var importoPrecedente = 0m;
+
+			for (var anno = inizio.Year; anno <= fine.Year; anno++)
+			{
+				var dal = anno == inizio.Year ? inizio : new DateTime(anno, 1, 1);
+				var al = anno == fine.Year ? fine : new DateTime(anno, 12, 31);
+				var giorni = (al - dal).Days + 1;
+				giorniProgressivi += giorni;
+
+				// The running total is rounded, not the single share, so the shares always add up
+				// to the rounded amount.
+				var importoProgressivo = Math.Round(importo * giorniProgressivi / giorniTotali, decimali, MidpointRounding.AwayFromZero);
+				quote.Add(new RRQuotaAnno
+				{
+					Anno = anno,
+					DataInizio = dal,
+					DataFine = al,
+					Giorni = giorni,
+					Importo = importoProgressivo - importoPrecedente
+				});
+				importoPrecedente = importoProgressivo;
+			}
+
+			return quote;
 		}
 
 		[SmartRwRouteAttribute()]
